A focus setting key such as "Zip-Code" or "2nd Region" breaks the folder type grid: building its column throws, and the keys after it get no column either. Any such key should get a working column, while columns for ordinary keys keep their current names.

Each key becomes a column whose Name is the key with its spaces stripped, and nothing else is cleaned up. FrameworkElement.NameProperty validates what it is given: a name has to start with a letter or underscore and may hold only letters, digits, underscores and a few combining marks. "Zip-Code" goes through unchanged and "2nd Region" becomes "2ndRegion", so SetValue throws an ArgumentException for both. That happens just before Columns.Add, so the offending key gets no column, and neither does any key that follows it in the loop.

I could skip bad keys, but that silently hides a setting. I could drop the illegal characters, but then "Zip-Code" and "ZipCode" would share a name and ToDictionary would throw instead. Numbering the names would make them depend on list order, which is risky because existing columns are matched on a later refresh. The name should therefore depend on the key alone, and escaping the characters gives that.

NameProperty.IsValidValue applies the property's own rule, so I ask it first and return the space-stripped name when it passes. "Zip Code" still gives "ZipCode". Otherwise the name gets a leading underscore, and every character that is not a letter or digit becomes an underscore plus four hex digits. "Zip-Code" gives "_Zip_002DCode" and "2nd Region" gives "_2ndRegion". Underscores are escaped on this path too, so two escaped keys coincide only if they differ just by spaces. The header and the binding still use the original key, so only the Name changes.

Keys that differ only by spaces still throw, as does a legal key that happens to equal another key's escaped form; the comment should say so. A key containing a closing bracket may still trouble the binding path, which is a separate question. A test should pin the three names above, check that a second refresh keeps the "Zip-Code" column without duplicating it, and check that a key listed after it gets its column.

@@ -243,13 +243,14 @@
             else UpdateColumns(snd.ToList());
         }
         /// <summary>
-        /// A column's Name is its key with spaces removed, so key "Zip Code" matches column
-        /// "ZipCode". Two keys differing only by spaces make ToDictionary throw.
+        /// A column's Name comes from its key through ColumnName, so key "Zip Code" matches column
+        /// "ZipCode". Two keys that give the same name, such as keys differing only by spaces,
+        /// make ToDictionary throw.
         /// </summary>
         private void UpdateColumns(List<string> snd)
         {
             var newkeys = snd
-                .ToDictionary(s => s.Replace(" ", ""));
+                .ToDictionary(s => ColumnName(s));
 
             // Works on a copy so columns can be removed in the loop. Unnamed columns are kept, and
             // matched columns stay and drop out of the key set.
@@ -278,6 +279,18 @@
                 folderTypeGrid.Columns.Add(gc);
             }
         }
+        /// <summary>
+        /// The key with spaces removed, when WPF accepts that as a Name. Otherwise an underscore
+        /// is put in front and every character but letters and digits is written as an underscore
+        /// and its hex code, so "Zip-Code" gives "_Zip_002DCode".
+        /// </summary>
+        private static string ColumnName(string key)
+        {
+            var name = key.Replace(" ", "");
+            if (FrameworkElement.NameProperty.IsValidValue(name)) return name;
+            return "_" + string.Concat(name.Select(c =>
+                char.IsLetterOrDigit(c) ? c.ToString() : "_" + ((int)c).ToString("X4")));
+        }
 
         /// <summary>
         /// The setup source handles closing first; if it sets Cancel, the folder-type source is
